The Frenzy particles always pop in at full strength when the power activates and always take half a second to fade out, whether Frenzy finished or was cancelled. Designers should be able to set, on the component, how long the particles take to fade in, to fade out on finish and to fade out on cancel, with zero meaning at once. Untouched setups keep today's timings. Overlapping transitions must also behave: activating during a fade-out should bring the particles back and keep them, and ending Frenzy mid-fade should continue from the current strength rather than flash back to full.

The particle transition has one shape today. Activation switches each system's object and emission on, so the effect arrives at full strength. Finish and cancel both call reset with no arguments, and reset runs a LeanTween value from 1.0f to 0.0f over a literal 0.5f. Nothing a designer can reach in the inspector influences any of this, and the two ways of ending are indistinguishable on screen.

Three durations cover the need: one for activation, one for finish, one for cancel. Finish and cancel deserve separate numbers because they already arrive through separate handlers, and a cancelled power may well want a sharper cut than one that runs its course. The handlers only have to pass their own duration into reset, so the split costs almost nothing.

The defaults decide compatibility. The scene adds this component from code and assigns progressBar straight away, so values that exist only in a prefab would not help there. Field initialisers do: 0.0f for activation and 0.5f for both endings. A component that nobody configures then keeps the instant appearance and the half-second fade-out.

Adding a fade-in makes overlap unavoidable, and overlap is already weak. The tween that reset starts is never invalidated. If Frenzy activates again while it runs, the callbacks keep lowering alpha, and on completion every system's object is deactivated, although the power is active again. Configurable, possibly longer fades would make that window wider, so I want to settle it as part of the same feature.

The straightforward tool is LeanTween.cancel on the game object, but that drops every tween attached to the object, and the progress bar or something else may be animating there. I prefer a counter. Each new fade takes the next number, its callbacks compare that number with the newest one, and a superseded fade does nothing. The old tween still ticks until its time is up, which is harmless for such short spans.

The second piece of state is the alpha level last written to the particles. Today's fade always starts from 1.0f, so an ending that arrives when the particles are at half strength throws them back to full before fading. If every fade starts from the recorded level, a cancel in the middle of a fade-in, or a finish that follows a cancel, carries on smoothly.

I also scale the duration by the distance left to travel. The configured time stands for the whole way between 0 and 1, so a fade that covers only a quarter of it should take a quarter of the time. Otherwise a barely visible effect would linger for the full duration.

Take the default ending first. From full strength, the present tween goes from 1 to 0 in 0.5 seconds, and at f = 0.5 each live particle gets alpha 127. With the new calculation the duration is 0.5 times the distance 1, again 0.5 seconds, and the same value of 0.5 still yields 127. The objects are still deactivated when the fade completes.

Now take a reactivation when the fade-out has reached 0.4, where alpha is about 102. At present the fade continues to 0 and the effect vanishes. Under the new rules the fade-out is superseded. With an activation time of 0 the particles return to 255 immediately; with 0.5 they climb from 0.4 to 1 over 0.3 seconds. Either way the objects stay active. In the opposite direction, a cancel at level 0.25 with a cancel time of 0.2 takes 0.05 seconds.

A duration of zero should not go through the tween, since I do not want to depend on how LeanTween treats a zero-length value. When the scaled time is zero or less, the target alpha is written directly, and a fade-out also hides the systems on the spot. This handles negative inspector values too, and it handles a fade-out that begins with the particles already at 0.

A fresh activation needs care so that the default really is unchanged. With no fade-in configured, I only note that the level is 1 and leave the particles alone, because writing alpha could alter systems whose particles are deliberately translucent. With a fade-in configured, I write 0 first, so that any particle present as soon as the object becomes active does not show at full strength. A flag tells a fresh start from one that takes over a running effect, and it is cleared only when the particles are hidden. A repeated activation at full strength therefore does not restart the fade-in.

The alpha loop has to serve both directions, so it moves into one method that takes the level. I keep sizing the buffer to the current particle count on each call, so that particles spawned mid-fade are covered. The level is recorded after the loop, which means it only reflects a write that went through. One limit carries over from the existing fade: it writes an absolute alpha, so a system with translucent particles is pushed towards 255 during a fade-in, while newly emitted ones start at their own alpha. Designers should know that before turning the fade-in on for such a system.

The sound stop and the PowerCompletedAnimationsEvent stay where they are, straight after the fade is started. Other code probably uses that event to move the game on, and making it wait for a tunable visual would turn a cosmetic setting into a gameplay one. The comment there that speaks of a 0.5-second fade has to drop the number, and the opening comment should mention the optional fade-in and the separate ending times.

Tests should pin down the default path first: no alpha written on activation, a half-second fade on either ending, objects inactive afterwards. After that I would check that different finish and cancel times are each honoured and that zero hides the objects within the same call. The overlaps matter most: reactivating mid-fade must leave the objects active well past the old fade's end, and ending mid-fade-in must never raise alpha above the level already reached. The completion event should still be submitted once per ending, without waiting.

@@ -3,8 +3,8 @@
  * Start and drops them all in OnDestroy. At game start it either shuts off the progress bar or
  * lights it in the Frenzy gem colour, and progress events then animate the bar. A touch either
  * picks Frenzy on the loadout screen or asks for activation, and activation turns on the particle
- * systems. Cancel or finish fades those particles out, stops the Frenzy sound and reports that the
- * animations are complete.
+ * systems, at once or with a fade-in. Cancel or finish fades those particles out, each over its
+ * own time, stops the Frenzy sound and reports that the animations are complete.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 {
 	public UIProgressBar progressBar;
 	public ParticleSystem[] activePowerParticleSystems;
+	// Seconds the particles take to fade in or out; 0 switches them at once.
+	public float activationFadeSeconds = 0.0f;
+	public float finishFadeSeconds = 0.5f;
+	public float cancelFadeSeconds = 0.5f;
+
+	// Alpha level last written to the particles, 1 while no fade has touched them.
+	float particleAlpha = 1.0f;
+	// True from activation until a fade-out has hidden the particles.
+	bool particlesShown = false;
+	// Number of the newest fade. The callbacks of older fades do nothing.
+	int currentFade = 0;
 
 	void Start ()
 	{
@@ -82,6 +93,22 @@
 			system.enableEmission = true;
 		}
 
+		// Only a fresh start picks its own level. Taking over from a running fade keeps the level
+		// reached so far.
+		if (!particlesShown) {
+			particlesShown = true;
+			if (activationFadeSeconds > 0.0f) {
+				setParticleAlpha (0.0f);
+			} else {
+				particleAlpha = 1.0f;
+			}
+		}
+		// Supersedes a fade-out that is still running, even if it has not lowered the level yet.
+		currentFade++;
+		if (particleAlpha < 1.0f) {
+			fadeParticles (1.0f, activationFadeSeconds);
+		}
+
 	}
 	
 	public void onPowerCancelled (PowerCancelledEvent e)
@@ -89,7 +116,7 @@
 		if (e.type != PowerType.Frenzy) {
 			return;
 		}
-		reset ();
+		reset (cancelFadeSeconds);
 	}
 	
 	public void onPowerFinished (PowerFinishedEvent e)
@@ -97,39 +124,14 @@
 		if (e.type != PowerType.Frenzy) {
 			return;
 		}
-		reset ();
+		reset (finishFadeSeconds);
 	}
 	
-	void reset ()
+	void reset (float fadeSeconds)
 	{
-		// Tweens a value from 1 to 0 over 0.5 seconds. Each update rewrites the alpha of every
-		// live particle; for example, f = 0.5 gives (byte)127.5, which is 127.
-		LeanTween.value(this.gameObject, 1.0f, 0.0f, 0.5f)
-			.setOnUpdate((float f) => {
-			foreach(ParticleSystem system in activePowerParticleSystems) {
-				// The buffer is sized to the current particle count on every update, so particles
-				// spawned during the fade are faded too.
-				ParticleSystem.Particle [] particles = new ParticleSystem.Particle[system.particleCount];
-				system.GetParticles(particles);
-				for (int i = 0; i < particles.Length; i++)
-				{
-					ParticleSystem.Particle particle = particles[i];
-					
-					Color32 startColor = particle.color;
-					startColor.a = (byte)(f * 255);
-
-					particle.color = startColor;
-					particles[i] = particle;
-				}
-				system.SetParticles(particles, particles.Length);
-			}
-		}).setOnComplete(() => {
-			foreach(ParticleSystem system in activePowerParticleSystems) {
-				system.gameObject.SetActive(false);
-			}
-		});
+		fadeParticles (0.0f, fadeSeconds);
 		
-		// The sound stop and the completion event run at once, not after the 0.5-second fade.
+		// The sound stop and the completion event run at once, not after the fade.
 		AudioManager.stop (AudioClips.FrenzyBeingUsed);
 		
 		EventController.submitEvent (new PowerCompletedAnimationsEvent ());
@@ -142,4 +144,55 @@
 		progressBar.initialLoadoutShow();
 	}
 
+	// Fades from the current level to target. fullSeconds is the time for the whole way between
+	// 0 and 1, so a fade that takes over from another one gets only its share.
+	void fadeParticles (float target, float fullSeconds)
+	{
+		int fade = ++currentFade;
+		float seconds = fullSeconds * Mathf.Abs (target - particleAlpha);
+		if (seconds <= 0.0f) {
+			setParticleAlpha (target);
+			if (target <= 0.0f) {
+				hideParticles ();
+			}
+			return;
+		}
+		LeanTween.value(this.gameObject, particleAlpha, target, seconds)
+			.setOnUpdate((float f) => {
+			if (fade == currentFade) {
+				setParticleAlpha (f);
+			}
+		}).setOnComplete(() => {
+			if (fade == currentFade && target <= 0.0f) {
+				hideParticles ();
+			}
+		});
+	}
+
+	// Rewrites the alpha of every live particle; for example, 0.5 gives (byte)127.5, which is 127.
+	void setParticleAlpha (float alpha)
+	{
+		foreach (ParticleSystem system in activePowerParticleSystems) {
+			// The buffer is sized to the current particle count on every call, so particles
+			// spawned during a fade are faded too.
+			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+			system.GetParticles(particles);
+			for (int i = 0; i < particles.Length; i++) {
+				Color32 color = particles[i].color;
+				color.a = (byte)(alpha * 255);
+				particles[i].color = color;
+			}
+			system.SetParticles(particles, particles.Length);
+		}
+		particleAlpha = alpha;
+	}
+
+	void hideParticles ()
+	{
+		foreach (ParticleSystem system in activePowerParticleSystems) {
+			system.gameObject.SetActive(false);
+		}
+		particlesShown = false;
+	}
+
 }
